Pressing skip during the arrival half of time travel does nothing. Once the old-era scene has faded out and the ball and bolt animation starts, a click still hides the skip label and stops the first travel sound. But nothing acts on the skip any more, so the player sits through the full arrival of about 3.6 seconds, with its sound still playing. A skip at any point should end the travel promptly, restore the avatar and upgrades as a normal finish does, and stop the arrival sound. The arrival visuals should also not be left behind for the next travel.

The sequence has two halves. The leave half runs from Phase2 to Phase5 and the enter half from EnterPhase1 to EnterPhase4, and all of them are chained through HOTween OnComplete callbacks and coroutines. Skipping is modelled by `_isSkipTriggered`. OnClick sets it, and its own doc comment says it is read in only two places: the wait loop in Phase4 and the `uiLeaveParent` fade callback in Phase5. Both sit in the leave half. After that callback has run `uiLeaveParent.gameObject.SetActive(false)` and `EnterPhase1()`, nothing reads the flag again.

OnClick is still accepted during the enter half. Its only gate is `lblSkip.gameObject.activeSelf`, and Phase4 only tweens the label's alpha to 0 without deactivating it. For any player who has travelled before, the label is still active when the arrival animation starts. A click there sets the flag, deactivates the label and calls `SoundManager.FadeStopSound(SoundName.TimeTravelPart1)`. The ball tween, the bolt fade and the one-second wait in EnterPhase4 then run exactly as if nobody had clicked. The skip is swallowed: the label disappears, but the time does not.

Here is an example with the present lines. The player clicks 0.2 s into EnterPhase1, while the ball's 0.5 s delay is still pending. The flag becomes true and `lblSkip` goes inactive. Then the rest of the enter timing still runs: the rest of the 0.5 s delay and the 0.5 s grow, 0.5 s plus 0.5 s for the ball fade, 0.1 s plus 0.5 s for the bolt fade, and 1 s of waiting. That is about 3.4 s more before OnFinish. `TimeTravelPart2`, started in EnterPhase1, keeps playing, because OnClick only fades Part1. With the new lines the same click reaches OnFinish in the same call, the arrival sound fades out, and the avatar and popped-in upgrades appear at once.

One option follows the leave half's pattern: check `_isSkipTriggered` in every enter callback and turn the EnterPhase4 wait into a polling loop like Phase4's. I don't want that. The enter half is mostly tweens with delays, so a poll in a callback only fires when the tween ends. A click near the start of EnterPhase2 would still wait up to a second for the ball fade. Phase4 polls because it waits in a coroutine on its own timer, and there is nothing comparable in the enter half to poll from. The leave half also has a reason to defer the skip: the era change, hiding upgrades and undressing the avatar in Phase5 must still happen. The enter half has no such pending work; OnFinish already does everything a skip needs.

So OnClick acts on the skip itself when the enter half is running. For that it needs to know which half it is in. `_isSkipTriggered` cannot tell it, and `uiLeaveParent.gameObject.activeSelf` is not reliable either. On a skip during the leave half, `uiLeaveParent` deliberately stays active at alpha 0, and on a normal path it turns inactive in the same callback that starts EnterPhase1. I add a private `_isEntering` field. EnterPhase1 sets it first thing, OnFinish clears it and OnEnable resets it. OnClick keeps its existing gate, flag, label and Part1 fade exactly as they are, and afterwards calls a small `SkipEnter` when `_isEntering` is true.

`SkipEnter` kills the tweens the enter half starts: on `sprBall`, `sprBall.transform` and `sprBolt2`. A killed HOTween tween never runs its OnComplete, so no later enter phase can start after the finish. It also calls `StopAllCoroutines()` so a pending EnterPhase4 wait cannot call OnFinish a second time. OnFinish deactivates the object, which would stop it anyway, but I would rather not rely on ordering for that. It then fades out `TimeTravelPart2` with the same `FadeStopSound` call OnClick uses for Part1 and calls OnFinish. OnFinish already does the avatar restore, the upgrade pop-in, `KillAllAnimations`, the deactivation (which clears `isTraveling` through OnDisable) and the speech and sound notifications. I don't copy any of that.

Finishing early exposes a second weakness: the enter visuals are never cleaned up. `uiEnterParent` is activated in EnterPhase1 and never deactivated anywhere in these lines. `sprBolt2` is only hidden at the end of EnterPhase3's fade, and `sprBall` is left wherever its tweens stopped. On a normal run, the ball has faded to alpha 0 and the bolt is hidden by the end, so the leftover parent does no harm. After a mid-arrival skip, the ball could be half grown and fully opaque, and the bolt visible. Since OnEnable never touches `uiEnterParent`, they would show through the leave half of the next travel until EnterPhase1 resets them. OnFinish therefore now sets the ball's scale back to zero, deactivates `sprBolt2` and deactivates `uiEnterParent`. OnEnable also deactivates `uiEnterParent` and clears `_isEntering`. That covers the case where the object was switched off from outside in the middle of the arrival, as the scene start does with it. It also covers the first run after a build where the parent was left enabled.

None of this changes the normal path visibly. On a full run OnFinish now also hides the enter parent, but the whole object is deactivated a few lines later, and EnterPhase1 reactivates the parent and resets the ball and bolt before it uses them. On a leave-half skip, the Phase5 callback calls OnFinish without ever entering. `_isEntering` is false, so OnClick never reached `SkipEnter`, and deactivating an enter parent that was already inactive costs nothing.

Now the timing of clicks around the handover. A click during Phase5's eight end-of-frame waits or during the `uiLeaveParent` fade finds `_isEntering` false and only sets the flag. The fade callback then sees it and goes to OnFinish as it does today. The callback decides between OnFinish and EnterPhase1 in one synchronous step, so no click can fall between reading the flag and setting `_isEntering`. A second click after `SkipEnter` cannot happen: `lblSkip` was just deactivated, and the object itself is inactive. Only the debug-editor bypass can pass the gate there, and an inactive object receives no clicks. A click during the enter half on a first travel is still rejected by the label check, because OnEnable hid the label; first-time players keep seeing the whole sequence.

OnFinish runs from inside OnClick rather than from a tween callback, but it touches nothing that depends on where it is called from. It sets avatar state, activates upgrade objects, starts new pop-in tweens on upgrade transforms and plays `POPMouth1`. The `KillAllAnimations` inside it does not target the upgrade transforms, so those pop-ins survive as they do today. EnterPhase2 may not have run yet, so `_CharIdle` may still be inactive when the skip comes, but OnFinish activates it unconditionally.

The comments need small updates. The timing note in EnterPhase1 gives about 3.6 s to OnFinish, which is now true only without a skip, so it says so. The `_isSkipTriggered` summary still correctly lists where the flag is read. I extend it to say that a skip in the enter half does not go through those reads and finishes at once, so the next reader does not assume the flag is the whole story. The Phase5 comment about bypassing the enter half stays accurate.

A test should cover the new case next to the existing one, which skips 1.5 s into the leave half and then checks `isTraveling` is false. The new test starts a travel that is not the first, waits until the arrival has begun, sends `TimeTravelSequence.OnClick`, and checks within a frame or two that `isTraveling` is false, instead of waiting 15 seconds. A further check would be that a second travel started right after shows no ball or bolt during its leave half, and that a first-time travel clicked during arrival still runs to the end.

@@ -33,9 +33,16 @@
     public GameEra era;
     /// <summary>
     /// Set only by OnClick, and read only in Phase4's wait loop and Phase5's fade callback, where
-    /// it cuts the wait short and sends the sequence straight to OnFinish.
+    /// it cuts the wait short and sends the sequence straight to OnFinish. A skip during the enter
+    /// half comes after both reads, so OnClick finishes the sequence itself instead.
     /// </summary>
     bool _isSkipTriggered = false;
+
+    /// <summary>
+    /// True from EnterPhase1 until OnFinish, so OnClick knows no later phase will read
+    /// _isSkipTriggered and the skip has to be carried out at once.
+    /// </summary>
+    bool _isEntering = false;
 
     /// <summary>
     /// Static, so it is shared by every instance; true from OnEnable until OnDisable, which
@@ -61,6 +68,11 @@
         uiLeaveParent.gameObject.SetActive(true);
         uiLeaveParent.alpha = 1f;
 
+        // The enter half may have been cut off mid-way, so its parent is hidden here rather than
+        // showing a leftover ball or bolt through the leave half.
+        _isEntering = false;
+        uiEnterParent.gameObject.SetActive(false);
+
         CancelInvoke();
         Phase1();
 
@@ -110,6 +122,25 @@
         lblSkip.gameObject.SetActive(false);
 
         SoundManager.FadeStopSound(SoundName.TimeTravelPart1);
+
+        // Once the enter half runs, no phase reads the flag any more, so the skip is carried out
+        // here instead of being lost.
+        if (_isEntering)
+            SkipEnter();
+    }
+
+    void SkipEnter()
+    {
+        // Killed tweens never run their OnComplete, so no further enter phase starts, and
+        // stopping the coroutines drops a pending EnterPhase4 wait that would finish twice.
+        StopAllCoroutines();
+        HOTween.Kill(sprBall);
+        HOTween.Kill(sprBall.transform);
+        HOTween.Kill(sprBolt2);
+
+        SoundManager.FadeStopSound(SoundName.TimeTravelPart2);
+
+        OnFinish();
     }
 
     void KillAllAnimations()
@@ -297,6 +328,9 @@
 
     void EnterPhase1()
     {
+        // From here on a skip is handled by OnClick directly.
+        _isEntering = true;
+
         sprBall.alpha = 1f;
         sprBolt2.alpha = 1f;
         sprBall.transform.localScale = Vector3.zero;
@@ -306,7 +340,7 @@
         SoundManager.PlaySound(SoundName.TimeTravelPart2);
 
         // Enter timing: a 0.5 s delay plus a 0.5 s grow, the same for the ball fade, 0.1 s plus
-        // 0.5 s for the bolt fade, then 1 s, about 3.6 s to OnFinish.
+        // 0.5 s for the bolt fade, then 1 s, about 3.6 s to OnFinish unless a skip ends it early.
         HOTween.To(sprBall.transform, 0.5f, new TweenParms()
             .Delay(0.5f)
             .Prop("localScale", new Vector3(1, 1, 1))
@@ -375,6 +409,13 @@
 
         avatar._NakedWoman.gameObject.SetActive(false);
         avatar._NakedMan.gameObject.SetActive(false);
+
+        // A skip can stop the enter half with the ball half grown and the bolt still shown, so
+        // both are reset and their parent hidden; EnterPhase1 sets them up again next time.
+        _isEntering = false;
+        sprBall.transform.localScale = Vector3.zero;
+        sprBolt2.gameObject.SetActive(false);
+        uiEnterParent.gameObject.SetActive(false);
         KillAllAnimations();
         // Deactivating runs OnDisable, so isTraveling is already false when the calls below run.
         this.gameObject.SetActive(false);
